The password dialog always masks what is in the box with '*', and there is no way to check what was entered. This matters most for pasted passwords: Ctrl+V appends the clipboard text at the end without the letter-and-digit filter, so stray spaces or symbols can slip in unseen, and the user only learns of the mistake when the password is rejected. Please add a "show password" choice under the text box that switches between masked and plain display. The returned value must not change. Each new showing of the dialog should start masked again.

Today the form is built by hand in initializeComponent as a TableLayoutPanel with three rows of a third each. The hint label spans row 0, the password text box spans row 1, and OK and Cancel share row 2. The text box has PasswordChar set to '*' and nothing ever changes it, so whatever the box holds is always drawn as stars. The form is 300 by 150.

Masking is the right default, but the dialog also has a paste path that bypasses the KeyPress filter. The KeyDown handler for Ctrl+V does mTbPassword.Text += the clipboard text. That appends at the end whatever the caret or selection is, and it lets through characters that typing never could, such as spaces, punctuation or a trailing newline copied along with the password. With the mask on, none of this can be seen. So the gap is real: the dialog is built to accept pasted passwords, yet it gives the user no way to confirm what was pasted.

I want a check box labelled "显示密码" on its own row between the text box and the buttons. Checking it sets mTbPassword.PasswordChar to '\0', which turns masking off on a TextBox. Unchecking it puts back '*', the same mask the text box starts with. The box only changes how the text is drawn. The Text property, the KeyPress filter, the Ctrl+V path and the value showInputDialog returns stay exactly as they are.

Here is a concrete case. Suppose the user types "abc123". Today the box shows "******", and OK returns "abc123". With the new lines and the box unchecked, the display and the result are the same. Checked, the box shows "abc123" and OK still returns "abc123". Now suppose the clipboard holds "p@ss!" and the box is empty. Ctrl+V makes the text "p@ss!", drawn today as "*****" with no way to see that '@' and '!' got in. Once the box is checked, the user sees "p@ss!" and can fix it before pressing OK.

I considered two other approaches. One is a button that reveals the text only while it is held down. The other is to flip UseSystemPasswordChar. A hold-to-reveal button needs mouse-down and mouse-up handling, and it does nothing for keyboard users. UseSystemPasswordChar would change the mask glyph from '*' to the system bullet whenever masking is on, which is a visible change nobody asked for. A plain CheckBox toggling PasswordChar between '\0' and '*' keeps the current look in the masked state. It is also the smallest piece of layout code that fits the designer-style blocks already in initializeComponent.

The layout has to grow by one row. RowCount goes from 3 to 4, and the three 33.3333321F row styles become four 25F rows. The label stays at row 0 and the text box at row 1. The check box goes to row 2 with a column span of 2, and OK and Cancel move from row 2 to row 3. To keep each row about as tall as before, the form height goes from 150 to 190. A third of the old client area is roughly the same as a quarter of the new one, once the fixed title bar and borders are taken out. The width stays 300, so the centering example in showInputDialog (X = 100 + (500 - 300) / 2 = 200 for a 500-wide parent at X 100) is still correct. Its remark that Y is worked out the same way from the heights also still holds; it just uses the new height.

I give the check box the name "cbShowPassword", in the same style as "tbPassword", "btnOk" and "btnCancel", so tests can find it by name the way they probably find the other controls. Tests build the dialog with new TPasswordInputDialog("password") and then call showInputDialog(). Neither signature changes, so those calls compile and behave as before. One thing tests could depend on is the grid position of the buttons, which moves from row 2 to row 3. They probably look controls up by name or click them directly rather than by cell, but that still has to be checked.

Focus needs some care. Clicking the check box with the mouse moves focus off the text box. After that, Enter and Esc no longer reach the KeyPress handler that routes them to OK and Cancel, and typing goes nowhere. So the CheckedChanged handler gives the focus back to mTbPassword and puts the caret at the end of the text. That way the user can keep typing or press Enter straight away. I only do this when the form is Visible, because the handler also fires while the form is hidden, as described next. Calling Focus on a hidden control does nothing useful.

Reuse is the main edge case. The dialog keeps its controls between calls, because hiding replaces closing: the FormClosing handler vetoes a user's close, and the buttons only set Visible to false. showInputDialog already clears mIsInputFinished and mIsCancelClicked before each Show(), so the same instance can be shown again. Without extra handling, a check box left ticked would make the next prompt open with the password in plain view. That is a bad surprise, possibly in front of someone else. So showInputDialog also sets mCbShowPassword.Checked to false next to the flag resets, before Show(). If the box was checked, this fires CheckedChanged, which puts '*' back. Since the form is not visible yet, the focus step is skipped.

I leave the constructor's style hook alone. aStyleSetAction is still invoked on the whole form after initializeComponent, so any styling applied to the other controls will now reach the check box as well. The border and maximize settings still come after it and still win. The tab order follows the order in which controls are added to the panel, so the check box falls naturally between the text box and OK. I keep its TabStop at the default so keyboard users can reach it and toggle it with Space.

The comment at the top of the file describes how the dialog works, so I add a sentence about the check box and about it starting unchecked on every show. The comment on the Ctrl+V path and the comment on the return value stay true as written. The checkbox-to-text-box hand-off gets its own comment, explaining why focus is returned and why that step is skipped while hidden.

A test should pin down four things. First, after construction the text box named "tbPassword" has PasswordChar '*' and "cbShowPassword" is unchecked. Second, setting Checked to true gives PasswordChar '\0', and setting it back gives '*'. Third, with the box checked and "abc123" in the text box, clicking OK still returns "abc123". Fourth, on a dialog shown once with the box checked and then cancelled, a second showInputDialog starts with the box unchecked and the text masked. Cancel should still return "Cancel!" either way.

Nothing here touches the polling loop, the 100 ms delay in the OK handler, or the clipboard handling. The change adds one control, one row and one reset, and it leaves the dialog's results exactly as they are today.

@@ -4,7 +4,9 @@
  * Application.DoEvents between 1 ms sleeps, so the caller blocks yet the form keeps responding.
  * The OK and Cancel buttons set those flags and hide the form, and Enter, Esc and closing the
  * window are routed through the same buttons. Keyboard input is limited to letters, digits and
- * backspace, while Ctrl+V appends clipboard text directly.
+ * backspace, while Ctrl+V appends clipboard text directly. A "显示密码" check box below the text
+ * box switches between masked and plain display so a typed or pasted password can be checked;
+ * it only changes what is drawn, never the returned text, and starts unchecked on every show.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,7 @@
         TableLayoutPanel mTlp;
         Label mLblHint;
         TextBox mTbPassword;
+        CheckBox mCbShowPassword;
         Button mBtnOk;
         Button mBtnCancel;
 
@@ -65,6 +68,10 @@
             TopMost = true;
             mIsInputFinished = false;
             mIsCancelClicked = false;
+
+            // A dialog shown again starts masked, whatever the box was left at last time. The
+            // form is still hidden here, so the CheckedChanged handler only restores the mask.
+            mCbShowPassword.Checked = false;
             Show();
 
             // Only a set flag leaves this loop, so the call does not return until OK or Cancel is
@@ -87,13 +94,16 @@
             mTlp = new TableLayoutPanel();
             mLblHint = new Label();
             mTbPassword = new TextBox();
+            mCbShowPassword = new CheckBox();
             mBtnOk = new Button();
             mBtnCancel = new Button();
             // 
             // TPasswordInputDialog
             // 
             Controls.Add(mTlp);
-            Size = new Size(300, 150);
+            // Four rows of a quarter each; the height keeps each row about as tall as the three
+            // rows of a third were at 150.
+            Size = new Size(300, 190);
             Text = aTitle;
 
             // Closing turns into Cancel. A user's close is vetoed, so the form is only hidden;
@@ -111,17 +121,20 @@
             mTlp.ColumnCount = 2;
             mTlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             mTlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            mTlp.RowCount = 3;
-            mTlp.RowStyles.Add(new RowStyle(SizeType.Percent, 33.3333321F));
-            mTlp.RowStyles.Add(new RowStyle(SizeType.Percent, 33.3333321F));
-            mTlp.RowStyles.Add(new RowStyle(SizeType.Percent, 33.3333321F));
+            mTlp.RowCount = 4;
+            mTlp.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            mTlp.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            mTlp.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            mTlp.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
             mTlp.Dock = DockStyle.Fill;
             mTlp.Location = new Point(0, 0);
             mTlp.Margin = new Padding(4);
+            // Added in tab order: text box, check box, then the buttons.
             mTlp.Controls.Add(mLblHint, 0, 0);
             mTlp.Controls.Add(mTbPassword, 0, 1);
-            mTlp.Controls.Add(mBtnOk, 0, 2);
-            mTlp.Controls.Add(mBtnCancel, 1, 2);
+            mTlp.Controls.Add(mCbShowPassword, 0, 2);
+            mTlp.Controls.Add(mBtnOk, 0, 3);
+            mTlp.Controls.Add(mBtnCancel, 1, 3);
             // 
             // lblHint
             // 
@@ -166,6 +179,29 @@
                 }
             };
             // 
+            // cbShowPassword
+            // 
+            mTlp.SetColumnSpan(mCbShowPassword, 2);
+            mCbShowPassword.Dock = DockStyle.Fill;
+            mCbShowPassword.Margin = new Padding(4);
+            mCbShowPassword.Name = "cbShowPassword";
+            mCbShowPassword.Text = "显示密码";
+            mCbShowPassword.Checked = false;
+            mCbShowPassword.CheckedChanged += (sender, e) =>
+            {
+                // '\0' turns the masking off; '*' is the same mask the text box starts with.
+                // Only the display changes, mTbPassword.Text stays as it is.
+                mTbPassword.PasswordChar = mCbShowPassword.Checked ? '\0' : '*';
+
+                // Give the focus back to the text box so typing, Enter and Esc keep working after
+                // a click on the box; skipped while the form is hidden, as in showInputDialog.
+                if (Visible)
+                {
+                    mTbPassword.Focus();
+                    mTbPassword.SelectionStart = mTbPassword.Text.Length;
+                }
+            };
+            // 
             // btnOk
             // 
             mBtnOk.Dock = DockStyle.Fill;
